The recent files list can only gain entries or have them reordered. A file that was moved, deleted or opened by mistake stays listed, because the settings offer no way to drop one entry by its file name. A caller has to search the collection itself and repeat the path comparison that opening a file uses. We want to be able to take a single file off the recent list by name, matched exactly as opening matches it, and to learn whether anything was taken off. Opening files must behave as it does today.

The settings object owns RecentFiles and describes OpenFile as the single entry point that looks up or creates an entry. That covers a file arriving on the list or returning to the front, but nothing covers a file leaving it. SetDefaults replaces the whole collection with an empty one, which is far too blunt when the user only wants one stale path gone.

A caller can reach into RecentFiles and remove an item, since the collection is public, but it first has to find the item. The rule for that sits inside a lambda in OpenFile: both paths are lowercased and compared. A caller that compares with plain equality misses an entry whose casing differs, and the entry survives although the user asked for it to go. The rule belongs to this class, so the removal should live here too.

The present lookup is awkward to share. Its predicate assigns openedFile as a side effect while the search produces the index, so it only serves the method that declares that local. I move the bare comparison into a private FindRecentFileIndex that returns the position, or -1 when nothing matches. OpenFile then reads the entry from that position, or takes null for -1. Its null check and everything after it still receive the same two values, index and openedFile. Copying the lambda into the new method would be a smaller step, but then two comparisons could drift apart, and agreement between them is the whole point.

The new operation is RemoveFromRecentFiles, which takes a file name and returns a bool. I considered an option that removes every entry whose file no longer exists, but that would touch the disk for each path and could discard files on a drive that is only temporarily disconnected. Removing exactly what the caller names is predictable. I also prefer a method to a new settable property: this view model is mapped to and from a settings DTO, and an extra property without a counterpart there could need mapping work, whereas a method adds nothing to the stored settings.

Suppose RecentFiles holds C:\A.docx and D:\b.docx, and the name passed is c:\a.DOCX. Today OpenFile finds index 0 and there is no call that takes that entry off. With the new method the same lookup gives 0, the entry is removed, the next lookup gives -1, and the result is true with only D:\b.docx left. Passing E:\c.docx gives -1 at once, so the list is untouched and the result is false.

The loop repeats the lookup until it finds nothing because RecentFiles can be filled from outside, and such a list may hold the same path twice with different casing. Removing only the first match would leave the file visible after a call that reported success. Searching again from the start each time is wasteful in theory, but a recent list is probably short enough for that not to matter. A blank name throws ArgumentNullException, the same exception type OpenFile uses for a blank name, since it can only be a caller's mistake.

The removal changes the existing collection in place instead of assigning a new one, so bound views hear about it through the collection's own change notification and no property change is raised for RecentFiles. CiteReportEnvironmentSettingsViewModel derives from this class and inherits the method. If it saves settings only when a property changes, a removal might not be stored straight away; that still has to be checked before a menu command is wired to it. The header comment also needs a correction, because OpenFile is no longer the only method that looks entries up.

Tests should pin down removal with different casing, an unknown name returning false with the order unchanged, two casings of one path both disappearing, and a blank name throwing. For OpenFile, one test should confirm that reopening a listed path in another casing returns the existing instance, and another that an unlisted path still yields a new entry.

@@ -2,8 +2,9 @@
  * Keeps the reporting environment's user preferences: default font settings, ruler and
  * formatting-symbol visibility, a logo path and a most-recently-used list of opened files. The
  * constructor fills the font defaults from resources, and GetDocumentDefaults hands the current
- * font values to document creation. OpenFile is the single entry point that looks up or creates an
- * entry in RecentFiles and can move it to the front. Property changes pass through ChangeProperty,
+ * font values to document creation. OpenFile looks up or creates an entry in RecentFiles and can
+ * move it to the front, and RemoveFromRecentFiles takes a file off that list again; both match file
+ * names through FindRecentFileIndex. Property changes pass through ChangeProperty,
  * and the OnPropertyChanged override rejects a logo path that does not point to an image file.
  */
 using SolreTro.Extensions;
@@ -132,20 +133,8 @@
             throw new ArgumentNullException(nameof(fileName));
         }
 
-        OpenedFileViewModel? openedFile = null;
-        // The predicate records the matching entry as a side effect, so one pass gives both its
-        // position and the entry itself. The comparison lowercases both paths, so "C:\A.docx" and
-        // "c:\a.DOCX" count as the same file.
-        var index = RecentFiles.IndexOf(item =>
-        {
-            var result = item.FileLocation.ToLower() == fileName.ToLower();
-            if (result)
-            {
-                openedFile = item;
-            }
-
-            return result;
-        });
+        var index = FindRecentFileIndex(fileName);
+        OpenedFileViewModel? openedFile = index == -1 ? null : RecentFiles[index];
 
         // A new entry is only created here and is not yet in RecentFiles. It joins the list only
         // when shouldAddToMostRecentlyUsed is true.
@@ -187,6 +176,28 @@
         return openedFile;
     }
 
+    /// <summary>
+    /// Takes the file off the recent list, matching its name the way OpenFile does. Returns false
+    /// when the file is not on the list.
+    /// </summary>
+    public bool RemoveFromRecentFiles(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentNullException(nameof(fileName));
+        }
+
+        var removed = false;
+        // A list assigned from outside may hold the same path more than once, so every match goes.
+        for (var index = FindRecentFileIndex(fileName); index != -1; index = FindRecentFileIndex(fileName))
+        {
+            RecentFiles.RemoveAt(index);
+            removed = true;
+        }
+
+        return removed;
+    }
+
     public override void SetDefaults()
     {
         base.SetDefaults();
@@ -194,6 +205,13 @@
         RecentFiles = new ObservableCollection<OpenedFileViewModel>();
     }
 
+    // Returns -1 when the file is not listed. The comparison lowercases both paths, so "C:\A.docx"
+    // and "c:\a.DOCX" count as the same file.
+    private int FindRecentFileIndex(string fileName)
+    {
+        return RecentFiles.IndexOf(item => item.FileLocation.ToLower() == fileName.ToLower());
+    }
+
     protected override void OnPropertyChanged(string propertyName)
     {
         base.OnPropertyChanged(propertyName);
